The search that turns a typed description into its code is written out in full five times for each of level, country, area, institution and career. Every copy repeats the SQL text, the parameter names and the description length. Correcting a table name, a length or the rule that a level must also match the kind of education means finding five copies, and a missed one makes the same text resolve differently from one step of the page to the next. State each of these searches once. Cursor names, numbering, SQL, parameters and results must stay exactly as they are.

The definitions hold twenty-five searches that take a description and bring back the matching row with its code. They cover five subjects, level, country, area, institution and career, and each subject appears five times. The copies are T004112 to T004121, T004130 to T004134, T004148 to T004153, and then T004155, T004157, T004159 and T004161. Within a subject the only thing that differs is the cursor name and the name of the parameter array that goes with it.

Each copy is also split in two. The parameter array is declared in one long run at the top of the method, and the SQL that uses it sits in the def list much further down. To check that T004131 is right I have to read its parameter in one place and its statement in another, and then do the same for T004114, T004118, T004150 and T004157 to be sure that all five agree. Nothing in the code says that they must agree, apart from a comment beside prmT004117.

The level search matters most, because it carries a rule and not just a column name. It matches NiDesc and also requires NiFormal to equal the kind passed as @AV21TipoEdu. That condition is typed out in T004112, T004117, T004130, T004148 and T004153. If one of them loses it or has it altered, the program still compiles and the page still finds a level most of the time, so the mistake is easy to miss.

Take the description "Técnico" with kind "N", and suppose NivelEdu holds that text once as F and once as N. Under the present lines T004112 and T004130 both return only the N row, since both carry the two conditions. If somebody adjusts the kind condition in T004112 alone, T004130 goes on applying the old one, and the same typed text can give two different NiId values depending on which cursor runs. Once both names come from a single statement, that disagreement cannot arise.

The second example is a plain length. ArDesc is passed as a Char of 25 in five arrays. Suppose the column turns out to be 40 wide and four of the five are corrected. A description of 32 characters then probably matches through the corrected cursors, while the fifth still declares its parameter as 25 and most likely cuts the value short and finds nothing. With one declaration of the length, the 32-character text behaves the same through all five names.

So I want one private method per subject that takes the cursor name and returns the finished CursorDef, with the SQL and its parameters side by side. I call them nivelByDescription, paisByDescription, areaByDescription, institucByDescription and carreraByDescription. In the def list each of the twenty-five entries becomes a call carrying only its name, for instance areaByDescription("T004131"), and the list then reads as what it is, a sequence of named searches.

The remaining constructor arguments are the same for all twenty-five: true, GX_NOMASK, false, this, the parameters, 1, OFF, true, false. I put them in a small method, lookupByDescription, so the five subject methods state only what distinguishes them. These have to be instance methods and not static ones, because the constructor is given this. That fits, since cursorDefinitions is itself an instance method and can call them directly.

A lighter alternative is to keep the constructor calls and move only the SQL texts into string constants. I decide against it, because the parameter arrays would still be repeated, and the lengths and the order of the two level parameters live there. The statement and its parameters have to change together, so they belong together. Another option is one method taking table, description column, code column and length, and assembling the SQL. The level search does not fit that shape, as it has a second condition and a third column, and assembled SQL can no longer be found by searching for its text.

It is also tempting to let the repeated names share one cursor. I leave that alone. The page addresses its cursors by number, and the comment beside prmT004117 says that each copy is used at a different step with its own result buffer. Collapsing them would shift every later number and would tie together steps that may have a cursor open at the same time. All twenty-five names therefore stay, each at the position it holds in the list today.

For the same reason every call builds a fresh parameter array and a fresh CursorDef. Today prmT004114 and prmT004118 are separate arrays with equal contents, and I keep that separation. Handing one array to five definitions would probably work, but I would first have to check whether the data layer ever writes into a ParDef, and there is nothing to gain that justifies the question.

The order of the subjects needs care, because it is not the same in each group. T004112 to T004116 run level, country, area, institution, career, whereas T004117 to T004121 and T004130 to T004134 run level, area, institution, career, country. T004148 to T004152 go back to the first order. If I swapped two of them, a name would carry the wrong table and the value read as a code would belong to something else. I therefore take each subject from the SQL now beside that name and not from a pattern.

The last group alternates. T004153, T004155, T004157, T004159 and T004161 go from description to code, and the names between them go from code to description. Those code reads keep their own arrays, so prmT004154, prmT004156, prmT004158, prmT004160 and prmT004162 remain as they are. The comment at prmT004154 describes pairs within the parameter declarations, which stops being true once the description half declares its parameters elsewhere, so it has to be reworded to point at the def list.

The notes beside the first arrays are worth keeping as well. They explain that a level is matched by description and kind together, that the other four match on the exact description only, and why equal searches exist under several names. They move to the methods, where they describe the one place the rule lives. For callers nothing changes: the page's data store provider is still given new educacio__default() with no arguments, and the new methods are private.

A test should compare the definitions with what they are now. For each of the twenty-five names it should pin the position in the list, the exact SQL including the trailing space, and the parameter names, types, lengths and order, with @NiDesc before @AV21TipoEdu for levels. A second check against a small database is useful for the rule itself: the same level text stored as F and as N must give the N row, for kind N, through all five level names, and a text stored only as F must give no row.

@@ -107,6 +107,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a read that looks a related record up by its typed description. The same search
+		/// is used at different steps of the page, each with its own cursor number and result
+		/// buffer, so every call returns a new definition with its own parameters.
+		/// </summary>
+		private CursorDef lookupByDescription( String name ,
+		                                       String sql ,
+		                                       Object[] prm )
+		{
+			return new CursorDef(name, sql,true, GxErrorMask.GX_NOMASK, false, this,prm,1, GxCacheFrequency.OFF ,true,false );
+		}
+
+		/// <summary>
+		/// A level is matched by description and by kind together. If the same description exists
+		/// as F and as N, only the row whose NiFormal equals TipoEdu is found; with no such row the
+		/// code stays unresolved.
+		/// </summary>
+		private CursorDef nivelByDescription( String name )
+		{
+			return lookupByDescription(name, "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ", new Object[] {
+			new ParDef("@NiDesc",GXType.Char,20,0) ,
+			new ParDef("@AV21TipoEdu",GXType.Char,1,0)
+			});
+		}
+
+		// Country, area, institution and career are matched on the exact description only, with no
+		// kind, and return the description and the code.
+		private CursorDef paisByDescription( String name )
+		{
+			return lookupByDescription(name, "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ", new Object[] {
+			new ParDef("@PaiNomEdu",GXType.Char,30,0)
+			});
+		}
+
+		private CursorDef areaByDescription( String name )
+		{
+			return lookupByDescription(name, "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ", new Object[] {
+			new ParDef("@ArDesc",GXType.Char,25,0)
+			});
+		}
+
+		private CursorDef institucByDescription( String name )
+		{
+			return lookupByDescription(name, "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ", new Object[] {
+			new ParDef("@InsDesc",GXType.Char,30,0)
+			});
+		}
+
+		private CursorDef carreraByDescription( String name )
+		{
+			return lookupByDescription(name, "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ", new Object[] {
+			new ParDef("@CarrDesc",GXType.Char,60,0)
+			});
+		}
+
 		private void cursorDefinitions( )
 		{
 			// The definitions are built only once, when def is still null.
@@ -170,56 +225,6 @@
 				new ParDef("@FunId",GXType.Int32,9,0) ,
 				new ParDef("@EdId",GXType.Int32,6,0)
 				};
-				Object[] prmT004112;
-				// A level is matched by description and by kind together. If the same description
-				// exists as F and as N, only the row whose NiFormal equals TipoEdu is found; with
-				// no such row the code stays unresolved.
-				prmT004112 = new Object[] {
-				new ParDef("@NiDesc",GXType.Char,20,0) ,
-				new ParDef("@AV21TipoEdu",GXType.Char,1,0)
-				};
-				Object[] prmT004113;
-				// Country, area, institution and career are matched on the exact description only,
-				// with no kind, and return the description and the code.
-				prmT004113 = new Object[] {
-				new ParDef("@PaiNomEdu",GXType.Char,30,0)
-				};
-				Object[] prmT004114;
-				prmT004114 = new Object[] {
-				new ParDef("@ArDesc",GXType.Char,25,0)
-				};
-				Object[] prmT004115;
-				prmT004115 = new Object[] {
-				new ParDef("@InsDesc",GXType.Char,30,0)
-				};
-				Object[] prmT004116;
-				prmT004116 = new Object[] {
-				new ParDef("@CarrDesc",GXType.Char,60,0)
-				};
-				Object[] prmT004117;
-				// This is the same SQL as T004112 under its own number. Each copy is used at a
-				// different step with its own result buffer. The same holds for the repeated area,
-				// institution, career and country lookups.
-				prmT004117 = new Object[] {
-				new ParDef("@NiDesc",GXType.Char,20,0) ,
-				new ParDef("@AV21TipoEdu",GXType.Char,1,0)
-				};
-				Object[] prmT004118;
-				prmT004118 = new Object[] {
-				new ParDef("@ArDesc",GXType.Char,25,0)
-				};
-				Object[] prmT004119;
-				prmT004119 = new Object[] {
-				new ParDef("@InsDesc",GXType.Char,30,0)
-				};
-				Object[] prmT004120;
-				prmT004120 = new Object[] {
-				new ParDef("@CarrDesc",GXType.Char,60,0)
-				};
-				Object[] prmT004121;
-				prmT004121 = new Object[] {
-				new ParDef("@PaiNomEdu",GXType.Char,30,0)
-				};
 				Object[] prmT004122;
 				prmT004122 = new Object[] {
 				new ParDef("@NiId",GXType.Int32,6,0)
@@ -261,27 +266,6 @@
 				prmT004129 = new Object[] {
 				new ParDef("@EdId",GXType.Int32,6,0) ,
 				new ParDef("@FunId",GXType.Int32,9,0)
-				};
-				Object[] prmT004130;
-				prmT004130 = new Object[] {
-				new ParDef("@NiDesc",GXType.Char,20,0) ,
-				new ParDef("@AV21TipoEdu",GXType.Char,1,0)
-				};
-				Object[] prmT004131;
-				prmT004131 = new Object[] {
-				new ParDef("@ArDesc",GXType.Char,25,0)
-				};
-				Object[] prmT004132;
-				prmT004132 = new Object[] {
-				new ParDef("@InsDesc",GXType.Char,30,0)
-				};
-				Object[] prmT004133;
-				prmT004133 = new Object[] {
-				new ParDef("@CarrDesc",GXType.Char,60,0)
-				};
-				Object[] prmT004134;
-				prmT004134 = new Object[] {
-				new ParDef("@PaiNomEdu",GXType.Char,30,0)
 				};
 				Object[] prmT004135;
 				// The 17 insert parameters follow the INSERT column list. The ten nullable ones
@@ -385,67 +369,24 @@
 				prmT004147 = new Object[] {
 				new ParDef("@lCarrDesc",GXType.Char,60,0)
 				};
-				Object[] prmT004148;
-				prmT004148 = new Object[] {
-				new ParDef("@NiDesc",GXType.Char,20,0) ,
-				new ParDef("@AV21TipoEdu",GXType.Char,1,0)
-				};
-				Object[] prmT004149;
-				prmT004149 = new Object[] {
-				new ParDef("@PaiNomEdu",GXType.Char,30,0)
-				};
-				Object[] prmT004150;
-				prmT004150 = new Object[] {
-				new ParDef("@ArDesc",GXType.Char,25,0)
-				};
-				Object[] prmT004151;
-				prmT004151 = new Object[] {
-				new ParDef("@InsDesc",GXType.Char,30,0)
-				};
-				Object[] prmT004152;
-				prmT004152 = new Object[] {
-				new ParDef("@CarrDesc",GXType.Char,60,0)
-				};
-				Object[] prmT004153;
-				prmT004153 = new Object[] {
-				new ParDef("@NiDesc",GXType.Char,20,0) ,
-				new ParDef("@AV21TipoEdu",GXType.Char,1,0)
-				};
 				Object[] prmT004154;
-				// From here on the codes and descriptions come in pairs for each field: a
-				// description-to-code lookup followed by a code-to-description lookup. Level and
-				// country carry descriptions and NiPideArea; area, institution and career return
-				// codes paired with their descriptions.
+				// The last five arrays belong to reads that go from code to description, one per
+				// field. In def each of these reads follows the description lookup of its field,
+				// which brings its own parameters.
 				prmT004154 = new Object[] {
 				new ParDef("@NiId",GXType.Int32,6,0)
-				};
-				Object[] prmT004155;
-				prmT004155 = new Object[] {
-				new ParDef("@PaiNomEdu",GXType.Char,30,0)
 				};
 				Object[] prmT004156;
 				prmT004156 = new Object[] {
 				new ParDef("@PaiIdEdu",GXType.Char,3,0){Nullable=true}
 				};
-				Object[] prmT004157;
-				prmT004157 = new Object[] {
-				new ParDef("@ArDesc",GXType.Char,25,0)
-				};
 				Object[] prmT004158;
 				prmT004158 = new Object[] {
 				new ParDef("@ArId",GXType.Int32,6,0){Nullable=true}
 				};
-				Object[] prmT004159;
-				prmT004159 = new Object[] {
-				new ParDef("@InsDesc",GXType.Char,30,0)
-				};
 				Object[] prmT004160;
 				prmT004160 = new Object[] {
 				new ParDef("@InsId",GXType.Char,5,0)
-				};
-				Object[] prmT004161;
-				prmT004161 = new Object[] {
-				new ParDef("@CarrDesc",GXType.Char,60,0)
 				};
 				Object[] prmT004162;
 				prmT004162 = new Object[] {
@@ -465,16 +406,16 @@
 					,new CursorDef("T00419", "SELECT [PaiNomEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiIdEdu] = @PaiIdEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT00419,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004110", "SELECT TOP 1 [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsId] = @InsId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004110,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004111", "SELECT TM1.[EdId], TM1.[EdCompl], TM1.[EduInsDesc], TM1.[EduCarrDes], TM1.[EdFinaliza], TM1.[EdUltAprob], T2.[NiDesc], T2.[NiFormal], T2.[NiPideArea], T3.[ArDesc], T4.[InsDesc], T5.[CarrDesc], TM1.[EdInicio], TM1.[EdUltAprTi], TM1.[EdCntMatAp], TM1.[EdCargaHor], TM1.[EdObservac], T6.[PaiNomEdu], TM1.[FunId], TM1.[NiId], TM1.[ArId], TM1.[InsId], TM1.[CarrId], TM1.[PaiIdEdu] FROM (((((([Educacio] TM1 WITH (NOLOCK) INNER JOIN [NivelEdu] T2 WITH (NOLOCK) ON T2.[NiId] = TM1.[NiId]) LEFT JOIN [AreaCono] T3 WITH (NOLOCK) ON T3.[ArId] = TM1.[ArId]) INNER JOIN [Instituc] T4 WITH (NOLOCK) ON T4.[InsId] = TM1.[InsId]) LEFT JOIN [Carrera] T5 WITH (NOLOCK) ON T5.[CarrId] = TM1.[CarrId]) LEFT JOIN [PaisEduc] T6 WITH (NOLOCK) ON T6.[PaiIdEdu] = TM1.[PaiIdEdu])) WHERE TM1.[FunId] = @FunId and TM1.[EdId] = @EdId ORDER BY TM1.[FunId], TM1.[EdId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT004111,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004112", "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ",true, GxErrorMask.GX_NOMASK, false, this,prmT004112,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004113", "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004113,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004114", "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004114,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004115", "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004115,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004116", "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004116,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004117", "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ",true, GxErrorMask.GX_NOMASK, false, this,prmT004117,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004118", "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004118,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004119", "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004119,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004120", "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004120,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004121", "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004121,1, GxCacheFrequency.OFF ,true,false )
+					,nivelByDescription("T004112")
+					,paisByDescription("T004113")
+					,areaByDescription("T004114")
+					,institucByDescription("T004115")
+					,carreraByDescription("T004116")
+					,nivelByDescription("T004117")
+					,areaByDescription("T004118")
+					,institucByDescription("T004119")
+					,carreraByDescription("T004120")
+					,paisByDescription("T004121")
 					,new CursorDef("T004122", "SELECT [NiDesc], [NiFormal], [NiPideArea] FROM [NivelEdu] WITH (NOLOCK) WHERE [NiId] = @NiId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004122,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004123", "SELECT [ArDesc] FROM [AreaCono] WITH (NOLOCK) WHERE [ArId] = @ArId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004123,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004124", "SELECT [InsDesc] FROM [Instituc] WITH (NOLOCK) WHERE [InsId] = @InsId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004124,1, GxCacheFrequency.OFF ,true,false )
@@ -483,11 +424,11 @@
 					,new CursorDef("T004127", "SELECT [FunId], [EdId] FROM [Educacio] WITH (NOLOCK) WHERE [FunId] = @FunId AND [EdId] = @EdId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT004127,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004128", "SELECT TOP 1 [FunId], [EdId] FROM [Educacio] WITH (NOLOCK) WHERE ( [EdId] > @EdId) and [FunId] = @FunId ORDER BY [FunId], [EdId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT004128,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004129", "SELECT TOP 1 [FunId], [EdId] FROM [Educacio] WITH (NOLOCK) WHERE ( [EdId] < @EdId) and [FunId] = @FunId ORDER BY [FunId] DESC, [EdId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT004129,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004130", "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ",true, GxErrorMask.GX_NOMASK, false, this,prmT004130,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004131", "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004131,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004132", "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004132,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004133", "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004133,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004134", "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004134,1, GxCacheFrequency.OFF ,true,false )
+					,nivelByDescription("T004130")
+					,areaByDescription("T004131")
+					,institucByDescription("T004132")
+					,carreraByDescription("T004133")
+					,paisByDescription("T004134")
 					,new CursorDef("T004135", "INSERT INTO [Educacio]([EdId], [EdCompl], [EduInsDesc], [EduCarrDes], [EdFinaliza], [EdUltAprob], [EdInicio], [EdUltAprTi], [EdCntMatAp], [EdCargaHor], [EdObservac], [FunId], [NiId], [ArId], [InsId], [CarrId], [PaiIdEdu]) VALUES(@EdId, @EdCompl, @EduInsDesc, @EduCarrDes, @EdFinaliza, @EdUltAprob, @EdInicio, @EdUltAprTi, @EdCntMatAp, @EdCargaHor, @EdObservac, @FunId, @NiId, @ArId, @InsId, @CarrId, @PaiIdEdu)", GxErrorMask.GX_NOMASK,prmT004135)
 					,new CursorDef("T004136", "UPDATE [Educacio] SET [EdCompl]=@EdCompl, [EduInsDesc]=@EduInsDesc, [EduCarrDes]=@EduCarrDes, [EdFinaliza]=@EdFinaliza, [EdUltAprob]=@EdUltAprob, [EdInicio]=@EdInicio, [EdUltAprTi]=@EdUltAprTi, [EdCntMatAp]=@EdCntMatAp, [EdCargaHor]=@EdCargaHor, [EdObservac]=@EdObservac, [NiId]=@NiId, [ArId]=@ArId, [InsId]=@InsId, [CarrId]=@CarrId, [PaiIdEdu]=@PaiIdEdu  WHERE [FunId] = @FunId AND [EdId] = @EdId", GxErrorMask.GX_NOMASK,prmT004136)
 					,new CursorDef("T004137", "DELETE FROM [Educacio]  WHERE [FunId] = @FunId AND [EdId] = @EdId", GxErrorMask.GX_NOMASK,prmT004137)
@@ -501,20 +442,20 @@
 					,new CursorDef("T004145", "SELECT TOP 5 [ArDesc] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] like @lArDesc ORDER BY [ArDesc] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004145,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004146", "SELECT TOP 5 [InsDesc] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] like @lInsDesc ORDER BY [InsDesc] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004146,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004147", "SELECT TOP 5 [CarrDesc] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] like @lCarrDesc ORDER BY [CarrDesc] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004147,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004148", "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ",true, GxErrorMask.GX_NOMASK, false, this,prmT004148,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004149", "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004149,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004150", "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004150,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004151", "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004151,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004152", "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004152,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004153", "SELECT [NiDesc], [NiFormal], [NiId] FROM [NivelEdu] WITH (NOLOCK) WHERE ([NiDesc] = @NiDesc) AND ([NiFormal] = @AV21TipoEdu) ",true, GxErrorMask.GX_NOMASK, false, this,prmT004153,1, GxCacheFrequency.OFF ,true,false )
+					,nivelByDescription("T004148")
+					,paisByDescription("T004149")
+					,areaByDescription("T004150")
+					,institucByDescription("T004151")
+					,carreraByDescription("T004152")
+					,nivelByDescription("T004153")
 					,new CursorDef("T004154", "SELECT [NiDesc], [NiFormal], [NiPideArea] FROM [NivelEdu] WITH (NOLOCK) WHERE [NiId] = @NiId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004154,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004155", "SELECT [PaiNomEdu], [PaiIdEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiNomEdu] = @PaiNomEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004155,1, GxCacheFrequency.OFF ,true,false )
+					,paisByDescription("T004155")
 					,new CursorDef("T004156", "SELECT [PaiNomEdu] FROM [PaisEduc] WITH (NOLOCK) WHERE [PaiIdEdu] = @PaiIdEdu ",true, GxErrorMask.GX_NOMASK, false, this,prmT004156,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004157", "SELECT [ArDesc], [ArId] FROM [AreaCono] WITH (NOLOCK) WHERE [ArDesc] = @ArDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004157,1, GxCacheFrequency.OFF ,true,false )
+					,areaByDescription("T004157")
 					,new CursorDef("T004158", "SELECT [ArDesc] FROM [AreaCono] WITH (NOLOCK) WHERE [ArId] = @ArId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004158,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004159", "SELECT [InsDesc], [InsId] FROM [Instituc] WITH (NOLOCK) WHERE [InsDesc] = @InsDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004159,1, GxCacheFrequency.OFF ,true,false )
+					,institucByDescription("T004159")
 					,new CursorDef("T004160", "SELECT [InsDesc] FROM [Instituc] WITH (NOLOCK) WHERE [InsId] = @InsId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004160,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004161", "SELECT [CarrDesc], [CarrId] FROM [Carrera] WITH (NOLOCK) WHERE [CarrDesc] = @CarrDesc ",true, GxErrorMask.GX_NOMASK, false, this,prmT004161,1, GxCacheFrequency.OFF ,true,false )
+					,carreraByDescription("T004161")
 					,new CursorDef("T004162", "SELECT [CarrDesc] FROM [Carrera] WITH (NOLOCK) WHERE [CarrId] = @CarrId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004162,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
